The text for a high CPU usage alert leaves out any process whose name is blank, even when the alert carries a description for it, so the heaviest consumer can be missing from the listing. When no process can be listed, the text still ends with a heading that has nothing under it. Processes should be listed whenever something identifies them, and the heading should appear only above actual entries.

GetDetails writes the usage line, the threshold line and the process header, then walks CpuProcesses and writes a line only when ProcessName is not blank. Two faults follow from that. The loop treats a blank name as if nothing were known about the process, although the comment at the top of the file says each entry also carries a ProcessDescription that is never written. And the header goes out before the loop has decided whether anything belongs beneath it, so an empty array, or one holding only unnamed entries, ends the text on a heading with no entries.

Take usage 93, limit 90 and two processes: one with an empty name, the description "Indexing service" and 60 percent, the other named "backup" at 20 percent. Today the text has the two percent lines, the header and one line for "backup", so the process that explains most of the load is lost. With the fallback, the header is followed by a line for "Indexing service" with 60 and then one for "backup" with 20. If the array is empty instead, today's output is three lines, the last being the bare header; afterwards it is only the two percent lines.

I prefer the description strictly as a substitute for a blank name, not as an addition to it. Showing both would change the text of every ordinary alert and would need a different format, whereas ProcessUsageFormat already takes one label and one percentage. An invented placeholder such as "unknown" is also unattractive: it would put a fixed wording into this method while all its other wording comes from AlertStrings, and it would tell the reader little. So an entry with neither a name nor a description is still skipped, and whitespace counts as blank for both fields.

For the header, I could test the array length first, but that misses the case where every entry is skipped. Scanning the array twice with the same condition would work, yet the two conditions could drift apart. Collecting the process lines in their own builder and writing the header only if that builder has content keeps the decision in one place. Named processes keep their text and their order, and CpuProcesses is still read without a null check, as the top comment warns. That comment has to change too, since it promises an unconditional header and says the description is not written out.

A test should pin down a named process that also has a description, which must show only its name; a blank name with a description, which must show the description; an entry with both blank, which must produce no line; and an empty array, which must produce no header. The summary code returns this text directly, so the shorter form reaches its consumers. They probably just display it, but it is worth checking that none of them relies on the header always being there.

@@ -1,9 +1,9 @@
 /*
  * Formats a high CPU usage alert held in Detail as text. The output is the overall usage percent,
- * the configured maximum percent, a header line, then one line per named process. GetDetails reads
- * CpuThreshold and CpuProcesses without null checks, so both must be set before it is called.
- * CpuOtherProcesses and each process's ProcessDescription are carried in the data but not written
- * out.
+ * the configured maximum percent, then, if any process can be labelled, a header line and one line
+ * per such process. The label is the process name, or ProcessDescription when the name is blank.
+ * GetDetails reads CpuThreshold and CpuProcesses without null checks, so both must be set before it
+ * is called. CpuOtherProcesses is carried in the data but not written out.
  */
 using CYRORIO.Alert.Models.Base;
 using System;
@@ -22,16 +22,24 @@
             // Prints the limit taken from the threshold, not a measured value; for example, usage
             // 93 with limit 90 gives two lines formatted from 93 and 90.
             sb.AppendLine(string.Format(AlertStrings.Labels.ThresholdPercentFormat(), this.Detail.CpuThreshold.MaxCpuUsagePercent));
-            sb.AppendLine(AlertStrings.Labels.CpuProcessesHeader());
-            
+
+            // Collected separately so that the header is written only when there is a line below it.
+            var processLines = new System.Text.StringBuilder();
             foreach(var p in this.Detail.CpuProcesses)
             {
-                // Processes with no name are skipped, so the listing can have fewer lines than
-                // CpuProcesses has entries; an empty array leaves only the header.
-                if(!string.IsNullOrWhiteSpace(p.ProcessName)) 
+                // A process without a name is listed by its description. One with neither is
+                // skipped, so the listing can have fewer lines than CpuProcesses has entries.
+                string label = string.IsNullOrWhiteSpace(p.ProcessName) ? p.ProcessDescription : p.ProcessName;
+                if(!string.IsNullOrWhiteSpace(label))
                 {
-                    sb.AppendLine(string.Format(AlertStrings.Labels.ProcessUsageFormat(), p.ProcessName, p.CpuUsagePercent));
+                    processLines.AppendLine(string.Format(AlertStrings.Labels.ProcessUsageFormat(), label, p.CpuUsagePercent));
                 }
+            }
+
+            if(processLines.Length > 0)
+            {
+                sb.AppendLine(AlertStrings.Labels.CpuProcessesHeader());
+                sb.Append(processLines.ToString());
             }
 
             return sb.ToString();
